Repeated findings in the knob-pull resolver are handled poorly. When a path hit or maybe comes up again under the same key, the first one recorded wins even if the repeat has a smaller t, so the user may be pointed to a later spot than the real first contact. Errors, warnings and infos are listed again each time they are raised.

Show each finding once, in its original place: path findings at their smallest t, messages with any context or fix that only a repeat supplied. Errors with differing contexts, and notes with differing positions or fixes, must stay separate.

There are two ways of collecting here, and they treat a repeat differently. Path findings go through AddHit and AddMaybe, which use a HashSet to let one entry per key through. Messages go through Collector, where Error, Warn and Info append unconditionally. The first drops everything after the first call, the second drops nothing. Neither asks whether the repeat knows something better than the entry already there.

For path findings the loss is about position. AddHit stores t and the phase derived from it, so the entry tells the user where along the path the trouble sits. If a key is first recorded at t = 0.6 and then again at t = 0.4, the present code returns early on the second call and the list says 0.6. That is only right if every check walks t upwards, and nothing in AddHit or AddMaybe demands it. The result should not depend on the order in which the checks happen to run.

For messages the problem is repetition. Calling Error twice with the same code, message and field puts two equal issues in Issues and two contexts in Contexts. The same goes for two equal Warn calls and Notes. A check that runs once per side or per section can probably raise the same sentence more than once, and the user then reads it as two problems. A list meant for guidance should not inflate like that.

There is a catch in simply dropping later messages. Error takes an optional context, and without one a default context full of nulls and NaN is appended. If the first call has no context and the second has one, keeping the first alone would throw away the useful half. Today both are at least present. So a repeat has to be able to fill in what the first entry lacked, otherwise I trade noise for lost information.

The opposite catch is merging too much. Two errors with the same text but different contexts may well mean two different places, and a warning with a different position certainly says something else. I therefore treat an error as a repeat only if field, code and message match and the contexts are equal or one of them is missing. For notes, level and position must match as well, and the fixes must be equal or one of them missing. When in doubt both entries stay, which is what happens today.

On the path side I keep the list slot and the t of each key beside the existing sets. A shared helper, PathSlotFor, answers with the next free slot for a new key, the old slot for a repeat with a smaller t, or -1 for a repeat that brings nothing. With the calls at 0.6 and then 0.4 the first takes slot 0, the second gets slot 0 back, and the list ends with one entry at 0.4 whose phase and message belong to 0.4. In the order 0.4 then 0.6 the outcome is the same as now.

I replace in place instead of removing and appending, so the order of the findings stays that of first appearance. Sorting the lists by t would be a different feature and would move entries that nobody repeated. The whole entry is replaced, including message, part and fix, because these describe the contact at that t; mixing the message of one moment with the position of another would be misleading.

The comparison is t < first.T - Eps, so differences within the tolerance do not make an entry flicker between two nearly equal samples. Written in this positive form it also means that a NaN t never displaces a recorded one. The new entry object is built only once a slot is granted, so a scan that hits the same key many times still does not compute a phase for each rejected repeat, as is the case now.

The extra bookkeeping sits in two new PathScan fields that may be null and are created on first use. The struct is filled by the path check, and I do not want that code to have to know about them; the local functions there pass the struct by ref, so a dictionary created inside AddHit survives to the next call. The signatures of AddHit and AddMaybe stay the same for that reason. It still has to be checked that the path check does not sort or trim hits and maybes in the middle of a scan, since the slots rely on entries staying put.

In Collector I remember each message it appended, together with its index in the model's list. An alternative is to search Issues and Notes directly, but then a default context could not be told from one a caller really passed, and that distinction decides whether a repeat may fill the gap. Keeping the original nullable context in SeenError makes it plain. The index also presumes that entries are only appended while a collector is at work, which is probably so but worth checking in the evaluation code.

A plain example for errors: Error("A", "too wide", "width") followed by the same call with a context. Present lines give two issues, the first with the default context. The new lines give one issue, and the context at the same index is the one passed second. A third call with another, unequal context opens a second issue, because the first one now has a context that differs. Issues and Contexts grow together in every case, so they stay aligned by index.

Warn and Info now share one private Note method, because they differ only in level and in the two values Info never has. A warning raised first without a fix and then with fixGen "x" ends as one note carrying "x" in the original spot. The same text as info and as warn remains two notes, since the level is part of the comparison. Has is unaffected: it asks whether any issue carries the code, and dropping a repeat always leaves one behind.

Tests should pin down both orders of the 0.6 and 0.4 pair for hits and maybes, with another key in between to prove that the place is kept. For messages they should cover the equal repeat, the late context, the late fix, two unequal contexts, two positions, and matching counts of Issues and Contexts after each. An existing test that counts duplicate messages would have to be adjusted, since fewer entries is the very difference wanted here.

@@ -1,8 +1,9 @@
 /*
- * Gathers path-scan findings into a PathScan: hits and maybes are deduplicated by key, and only
- * the smallest qualifying near-miss gap is kept. FitsVoid checks whether section points, rotated
- * by an angle, stay within the pocket's void radius. Collector writes errors into the model's
- * Issues and Contexts lists, and writes warnings and info into Notes.
+ * Gathers path-scan findings into a PathScan: hits and maybes are deduplicated by key, keeping the
+ * one with the smallest t, and only the smallest qualifying near-miss gap is kept. FitsVoid checks
+ * whether section points, rotated by an angle, stay within the pocket's void radius. Collector
+ * writes errors into the model's Issues and Contexts lists, and writes warnings and info into
+ * Notes; a repeated message is listed once and supplies a context or fix its first entry lacks.
  */
 using TorviNia.Core.Models;
 
@@ -21,21 +22,58 @@
     private static void AddHit(string key, double t, string msg,
         string part, string field, string? fix, ref PathScan a)
     {
-        // HashSet.Add returns false for a key already seen, so only the first hit per key is kept.
-        if (!a.hk.Add(key))
+        var slot = PathSlotFor(key, t, a.hits.Count, a.hk, ref a.hitFirsts);
+        if (slot < 0)
         {
             return;
         }
-        a.hits.Add(new KnobPullPathHit(key, t, PhaseOf(a.m, t), msg, part, field, fix));
+        var hit = new KnobPullPathHit(key, t, PhaseOf(a.m, t), msg, part, field, fix);
+        if (slot < a.hits.Count)
+        {
+            a.hits[slot] = hit;
+        }
+        else
+        {
+            a.hits.Add(hit);
+        }
     }
     private static void AddMaybe(string key, double t, string msg,
         string with, string field, ref PathScan a)
     {
-        if (!a.mk.Add(key))
+        var slot = PathSlotFor(key, t, a.maybes.Count, a.mk, ref a.maybeFirsts);
+        if (slot < 0)
         {
             return;
         }
-        a.maybes.Add(new KnobPullPathMaybe(key, t, PhaseOf(a.m, t), msg, with, field));
+        var maybe = new KnobPullPathMaybe(key, t, PhaseOf(a.m, t), msg, with, field);
+        if (slot < a.maybes.Count)
+        {
+            a.maybes[slot] = maybe;
+        }
+        else
+        {
+            a.maybes.Add(maybe);
+        }
+    }
+    /// <summary>
+    /// List slot for a finding: the next free one for a new key, the existing one for a repeat
+    /// with a smaller t, and -1 for any other repeat.
+    /// </summary>
+    private static int PathSlotFor(string key, double t, int count, HashSet<string> seen,
+        ref Dictionary<string, (int Slot, double T)>? firsts)
+    {
+        firsts ??= new Dictionary<string, (int Slot, double T)>();
+        if (seen.Add(key))
+        {
+            firsts[key] = (count, t);
+            return count;
+        }
+        if (firsts.TryGetValue(key, out var first) && t < first.T - Eps)
+        {
+            firsts[key] = (first.Slot, t);
+            return first.Slot;
+        }
+        return -1;
     }
     private static void NoteClose(double t, double gap, string what,
         string field, ref PathScan a)
@@ -78,22 +116,65 @@
     // Sammeln einer Meldung: Code, Nachricht, Feld.
     private sealed class Collector(KnobPullModel model)
     {
+        // Index is the entry's place in the model's list.
+        private sealed record SeenError(string Field, string Code, string Message,
+            KnobPullIssueContext? Context, int Index);
+        private sealed record SeenNote(string Level, string Field, string Code, string Message,
+            string? FixGen, string? Position, int Index);
+
+        private readonly List<SeenError> seenErrors = new();
+        private readonly List<SeenNote> seenNotes = new();
+
         public void Error(string code, string message, string field,
             KnobPullIssueContext? context = null)
         {
+            // Two different contexts mean two different errors; a missing one matches any.
+            var i = seenErrors.FindIndex(e => e.Field == field && e.Code == code
+                && e.Message == message
+                && (context == null || e.Context == null || Equals(context, e.Context)));
+            if (i >= 0)
+            {
+                if (context is { } given && seenErrors[i].Context == null)
+                {
+                    model.Contexts[seenErrors[i].Index] = given;
+                    seenErrors[i] = seenErrors[i] with { Context = given };
+                }
+                return;
+            }
+            seenErrors.Add(new SeenError(field, code, message, context, model.Contexts.Count));
             model.Issues.Add(new TemplateValidationIssue(field, code, message));
-            // A context is appended for every error, with a default one when none is given, so
-            // Contexts stays index-aligned with Issues.
+            // A context is appended for every listed error, with a default one when none is
+            // given, so Contexts stays index-aligned with Issues.
             model.Contexts.Add(context
                 ?? new KnobPullIssueContext(null, null, null, null, double.NaN, null, false));
         }
 
         public void Warn(string code, string message, string field,
             string? fixGen = null, string? position = null)
-            => model.Notes.Add(new KnobPullNote(field, code, message, "warn", fixGen, position));
+            => Note("warn", code, message, field, fixGen, position);
 
         public void Info(string code, string message, string field)
-            => model.Notes.Add(new KnobPullNote(field, code, message, "info", null, null));
+            => Note("info", code, message, field, null, null);
+
+        private void Note(string level, string code, string message, string field,
+            string? fixGen, string? position)
+        {
+            var i = seenNotes.FindIndex(n => n.Level == level && n.Field == field
+                && n.Code == code && n.Message == message && n.Position == position
+                && (fixGen == null || n.FixGen == null || n.FixGen == fixGen));
+            var note = new KnobPullNote(field, code, message, level, fixGen, position);
+            if (i < 0)
+            {
+                seenNotes.Add(new SeenNote(level, field, code, message, fixGen, position,
+                    model.Notes.Count));
+                model.Notes.Add(note);
+            }
+            else if (fixGen != null && seenNotes[i].FixGen == null)
+            {
+                model.Notes[seenNotes[i].Index] = note;
+                seenNotes[i] = seenNotes[i] with { FixGen = fixGen };
+            }
+        }
 
         public bool Has(string code) => model.Issues.Any(i => i.Code == code);
 
@@ -108,7 +189,7 @@
 
     /// <summary>
     /// The struct is passed by ref, so an assignment to close inside NoteClose persists for the
-    /// caller.
+    /// caller, as do hitFirsts and maybeFirsts, which are created on first use.
     /// </summary>
     private struct PathScan
     {
@@ -119,6 +200,9 @@
         public HashSet<string> mk;
         public List<KnobPullPathMaybe> maybes;
         public KnobPullPathClose? close;
+        // Per key: the slot in hits or maybes and the smallest t so far.
+        public Dictionary<string, (int Slot, double T)>? hitFirsts;
+        public Dictionary<string, (int Slot, double T)>? maybeFirsts;
     }
 
     private struct SectionFrame
